Today the lookup only takes a bare data source name. A report set up with a full ODBC connection string, the form ODBC users write by hand, finds nothing and gets Found = false. That happens both when the string names a data source and overrides its user or password, and when it describes the server directly with no DSN at all. The lookup should understand such strings as well. Keys named in the string win over what odbc.ini holds. A DSN-less string that gives a server should be usable on its own. A plain name must keep working exactly as now.

Right now findDSN compares its argument, as one whole string, against every section name in the user odbc.ini and then the system one. When a section matches, it reads Servername or Server, Port (5432 when empty), Database, Username or UID, and Password or PWD. If nothing matches it returns Found = false. The argument is never read as anything but a name. If the configured text is a connection string such as "DSN=relatorios;UID=leitor;PWD=x", no section has that name, and the caller gets a Connection with Found false and every other field unset. The export path passes odbcAlternAtivoNome straight in, so whatever a user types in that setting goes here untouched.

What I want is this. When the argument contains an '=', it is treated as a connection string and split into key/value pairs. Any DSN key names the section to look for. Every other recognised key overrides the value from the file. A string with no DSN, or an empty one, but with Servername or Server describes the connection by itself. An argument with no '=' goes down the present path unchanged. The '=' test is the simplest clear dividing line. A section name containing '=' would be an odd thing to keep in odbc.ini, so I accept that such a name is now read as a connection string.

The parser is a small private routine. It returns null for a plain name, and that null is what keeps the old path intact. Otherwise it walks the text. The key is what precedes the next '=', trimmed. The value runs to the next ';' and is trimmed. When the value starts with '{' straight after the '=', it runs to the matching '}' and is kept verbatim, so a password may carry ';'. The position then moves past the next ';'. The dictionary uses StringComparer.OrdinalIgnoreCase, because connection string keys are case-insensitive. Empty keys are dropped and a later repeat of a key wins. A trailing ';' ends the loop because the position reaches the end of the text, and trailing blanks end it because no further '=' is found.

I could have applied the overrides inline after each valor call in the loop body. But then the DSN-less case would need the same five assignments written again. So I move the filling into one routine, preencher, which takes the file's values and the parsed attributes. It uses a helper, primeiro, which asks the attributes first and falls back to valor on the file's dictionary. When atributos is null, primeiro reduces to the old valor call. The fields are set in the same order, and the port keeps the same 5432 default and the same Convert.ToInt32. So a plain name gets exactly the values it gets today. The DSN-less case calls the same routine with an empty dictionary standing in for the file.

Inside findDSN, the section comparison now uses nome. That is the DSN key's value for a connection string and the argument itself otherwise. When nome is null, string.Equals with OrdinalIgnoreCase simply never matches, so the loop reads the files and falls through. After the loop, a new branch returns Found = true only when attributes exist, nome is empty, and a Servername or Server key is present. A string that names a DSN that does not exist still ends in Found = false, as an unknown name does today. So does a string like "Driver=x" that gives no server.

Take findDSN("relatorios") first. Today and afterwards alike, it finds the section, reads Port empty, and returns Port 5432 with the file's host, database, user and password. Now take findDSN("DSN=relatorios;UID=leitor;PWD={a;b}"). Today that gives Found false. Afterwards it gives Found true, with Host and Database from the file, Port 5432, Username "leitor" and Password "a;b". Finally, "Server=srv;Port=5433;Database=vendas" gives Found false today. Afterwards it gives Found true, Host "srv", Port 5433, Database "vendas", and Username and Password null.

There are edge cases to settle. A malformed Port in the string throws from Convert.ToInt32 just as a malformed Port in the file does now, and I keep that consistent. A '{' with no closing brace takes the rest of the string as the value. A value written with blanks before its opening brace is read as plain text, brace and all. "UserName" written in any case matches the Username key through the case-insensitive comparer. For the file's own dictionary, matching still depends on whatever comparer the ini reader uses, which I leave alone.

The summary comment has to describe the new accepted forms and the override rule. The existing sentence about plain names stays true. Nothing public changes: the signature, the Connection fields and the Found semantics for names all stay as they are.

A test should pin down several things. A plain name must return the same values as before. A DSN string with UID and PWD must override only those two fields. A braced password containing ';' must survive intact. A DSN-less string with Server must return Found true. A DSN-less string without any server, and a DSN string naming an absent section, must both return Found false. The tests can point ODBCINI at a temporary file so the user file is controlled.

@@ -15,30 +15,38 @@
         /// wins. The psqlODBC keys are read: Servername (or Server), Port (5432 when absent),
         /// Database, Username (or UserName, UID), Password (or PWD). An unknown name gives
         /// Found = false and no other value.
+        /// nomeDSN may also be an ODBC connection string: Key=Value pairs separated by ';', keys
+        /// matched without regard to case, a value wrapped in braces right after '=' kept as is
+        /// (so it may hold ';'). Its DSN key names the data source to look up and its other keys
+        /// win over the file. A string without DSN but with Servername or Server describes the
+        /// connection by itself and gives Found = true. Any text without '=' is a plain name.
         /// </summary>
         public static Connection findDSN(string nomeDSN)
         {
             Connection connection = new Connection();
+            Dictionary<string, string> atributos = atributosConexao(nomeDSN);
+            string nome = atributos == null ? nomeDSN : valor(atributos, "DSN");
 
             foreach (string caminho in arquivosDSN())
             {
                 foreach (KeyValuePair<string, Dictionary<string, string>> secao in ArquivoIni.secoes(caminho))
                 {
-                    if (!string.Equals(secao.Key, nomeDSN, StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(secao.Key, nome, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
-                    Dictionary<string, string> valores = secao.Value;
                     connection.Found = true;
-                    connection.Host = valor(valores, "Servername", "Server");
-                    string porta = valor(valores, "Port");
-                    connection.Port = string.IsNullOrEmpty(porta) ? 5432 : Convert.ToInt32(porta);
-                    connection.Database = valor(valores, "Database");
-                    connection.Username = valor(valores, "Username", "UID");
-                    connection.Password = valor(valores, "Password", "PWD");
+                    preencher(connection, secao.Value, atributos);
                     return connection;
                 }
+            }
+
+            if (atributos != null && string.IsNullOrEmpty(nome) && valor(atributos, "Servername", "Server") != null)
+            {
+                connection.Found = true;
+                preencher(connection, new Dictionary<string, string>(), atributos);
+                return connection;
             }
 
             connection.Found = false;
@@ -61,6 +69,49 @@
             return arquivos;
         }
 
+        private static Dictionary<string, string> atributosConexao(string texto)
+        {
+            if (texto == null || texto.IndexOf('=') < 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> atributos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int inicio = 0;
+            while (inicio < texto.Length)
+            {
+                int igual = texto.IndexOf('=', inicio);
+                if (igual < 0)
+                {
+                    break;
+                }
+                string chave = texto.Substring(inicio, igual - inicio).Trim();
+                string conteudo;
+                int fim;
+                if (igual + 1 < texto.Length && texto[igual + 1] == '{')
+                {
+                    int fecha = texto.IndexOf('}', igual + 2);
+                    if (fecha < 0)
+                    {
+                        fecha = texto.Length;
+                    }
+                    conteudo = texto.Substring(igual + 2, fecha - igual - 2);
+                    fim = texto.IndexOf(';', fecha);
+                }
+                else
+                {
+                    fim = texto.IndexOf(';', igual + 1);
+                    conteudo = texto.Substring(igual + 1, (fim < 0 ? texto.Length : fim) - igual - 1).Trim();
+                }
+                if (chave.Length > 0)
+                {
+                    atributos[chave] = conteudo;
+                }
+                inicio = fim < 0 ? texto.Length : fim + 1;
+            }
+            return atributos;
+        }
+
         private static string valor(Dictionary<string, string> valores, params string[] chaves)
         {
             foreach (string chave in chaves)
@@ -73,5 +124,21 @@
             }
             return null;
         }
+
+        private static void preencher(Connection connection, Dictionary<string, string> valores, Dictionary<string, string> atributos)
+        {
+            connection.Host = primeiro(atributos, valores, "Servername", "Server");
+            string porta = primeiro(atributos, valores, "Port");
+            connection.Port = string.IsNullOrEmpty(porta) ? 5432 : Convert.ToInt32(porta);
+            connection.Database = primeiro(atributos, valores, "Database");
+            connection.Username = primeiro(atributos, valores, "Username", "UID");
+            connection.Password = primeiro(atributos, valores, "Password", "PWD");
+        }
+
+        private static string primeiro(Dictionary<string, string> atributos, Dictionary<string, string> valores, params string[] chaves)
+        {
+            string texto = atributos == null ? null : valor(atributos, chaves);
+            return texto ?? valor(valores, chaves);
+        }
     }
 }
